Banners from this network always come out at the standard banner size, whatever the game wants. Some placements need a taller or wider slot, such as a leaderboard on tablets, a medium rectangle or a smart banner that fills the screen width. Today there is no way to ask for anything else. The banner setup should accept an optional size after the app id and unit id. It should take the common named sizes and a custom width-by-height form. Existing setups that pass only the two current values must behave exactly as they do now.

The banner path has two steps today. InitBanner records the app id from the first parameter and the unit id from the second. Later, PlayAd with the "banner" type calls StartBannerWithUnitId. That method builds a BannerView the first time it runs, and the size is hardwired to AdSize.Banner. Later calls reuse the same view while it exists, moving it between top and bottom and loading a new ad into it. The size has no input at all: any third init parameter is ignored, and there is no field holding a chosen size.

The image and video init methods use the same parameters array, where index 0 is the app id and index 1 is the unit id, guarded by a Length check. The least surprising way to carry a size is therefore an optional third element for banners. Configuration that passes two values keeps working untouched, because a missing third element falls back to the standard banner. This also keeps the shape of the configuration data the same for every other network and ad type.

I considered reading the size from the per-play parameters dictionary in PlayAd, where the position already comes from "am.kAdsSettingsPlacePosition". I decided against it. A BannerView is created with a fixed size and then reused while it exists; later plays only call SetPosition and LoadAd on it. A size chosen per play would silently stop applying after the first banner, because the view would not be rebuilt. The size belongs to the banner unit, so it belongs with the unit id at init time. Inventing a new settings key that the server side would have to know about is also something I want to avoid.

The size is held in a new private field, _bannerSize, initialised to AdSize.Banner. Even if InitBanner is never called, or is called before this change reaches the configuration, StartBannerWithUnitId sees exactly what it saw before. In StartBannerWithUnitId the literal AdSize.Banner argument becomes _bannerSize. Nothing else about view creation changes: the same event handlers are attached and the position mapping stays the same.

Parsing goes into a small private helper next to CreateAdRequest in the utility region. Its input is the optional string. Null or empty returns AdSize.Banner. Otherwise it trims the value, lowercases it and matches it against a few names. "banner" maps to AdSize.Banner. "smart" or "smartbanner" maps to AdSize.SmartBanner. "mediumrectangle" or "rectangle" maps to AdSize.MediumRectangle. "iab" or "iabbanner" maps to AdSize.IABBanner. "leaderboard" maps to AdSize.Leaderboard. These are the predefined sizes the plugin offers, and case-insensitive matching spares the people writing configuration from remembering the exact casing.

For anything else the helper tries a custom size written as WIDTHxHEIGHT. It splits on 'x' after lowercasing, so "320X100" works as well. It requires exactly two parts, both parsing as integers, both greater than zero, and then builds new AdSize(width, height). If nothing matches, it logs through DebugLog, as the rest of the class does for bad configuration, and returns the standard banner. A typo in configuration then degrades to today's behaviour instead of throwing inside InitBanner or producing an invalid view.

Here are some example inputs. With parameters of "app" and "unit", the current code creates a standard banner, and the new code does the same, since the third element is absent and the field keeps AdSize.Banner. With "app", "unit" and "320x100", the current code ignores the third value and still shows the standard banner. The new code builds a custom 320 by 100 view. With "Leaderboard" as the third value, the new code lowercases it and picks AdSize.Leaderboard. With "300x" the split yields "300" and an empty string, TryParse fails on the second part, the helper logs the unknown size and the standard banner is used. With "0x50" both parts parse, but the width check rejects zero, with the same fallback.

One edge case is a second InitBanner call with a different size while a view already exists. The field updates at once, but StartBannerWithUnitId only builds a view when bannerView is null. The new size therefore takes effect once the current view is gone. That happens when CancelBanner destroys a loaded view, or when BannerLoaded sees a cancel and destroys it. I leave this as it is. Destroying a live view from InitBanner would hide a showing banner without AdBannerHidden being raised, and that would upset whatever tracks the banner state. I note the behaviour in the doc comment so nobody expects an immediate resize.

The existing doc comment on InitBanner says only "Banner..." with an empty param description. Since the method now gives meaning to a third element, I rewrite it. The new comment lists the app id, the unit id, the optional size with the accepted forms, and the fact that a size change applies to the next banner view created. That is where someone wiring up configuration will look.

IsAdAvailable for banners keeps returning true, and CancelBanner, UpdateBanner and the banner callbacks keep working on bannerView. None of them depends on the size. UpdateBanner reloads into the existing view, so it keeps whatever size that view was created with, which is consistent. The position logic still only knows top and bottom. A medium rectangle pinned to the top or bottom is acceptable for now. Other positions would be a separate change.

A test should pin down a few cases. With two parameters, the BannerView is created with AdSize.Banner. Each named size, in mixed case, maps to the matching predefined size. "320x100" and "320X100" both give a 320 by 100 custom size. Malformed strings fall back to the standard banner without an exception: an empty string, "abc", "300x", "0x50", "-1x50" and "1x2x3". A further case calls InitBanner twice with different sizes. It should confirm that the first view keeps its size until cancelled, and that the next StartBannerWithUnitId builds the new one.

The new code only uses things already in play. AdSize's predefined members and its width and height constructor come from the ads library the file imports. int.TryParse, string.Split and ToLowerInvariant come from the standard library, and DebugLog comes from the base class. No new import is needed and no public name changes.

@@ -22,6 +22,7 @@
 
         private string _bannerUnitId;
         private bool _bannerLoaded;
+        private AdSize _bannerSize = AdSize.Banner;
 
         private int tryReload = 1;
 
@@ -96,13 +97,20 @@
 
         /// <summary>
         /// Banner...
+        /// A changed size applies to the next banner view that is created,
+        /// that is after the current one has been canceled.
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">
+        /// [0] app id, [1] banner unit id, [2] optional banner size:
+        /// banner, smart, mediumrectangle, iab, leaderboard or WIDTHxHEIGHT (e.g. 320x100).
+        /// Missing or unknown sizes use the standard banner.
+        /// </param>
         public override void InitBanner(string[] parameters)
         {
 
             InitMobileAds(parameters[0]);
             _bannerUnitId = parameters.Length > 1 ? parameters[1] : null;
+            _bannerSize = ParseBannerSize(parameters.Length > 2 ? parameters[2] : null);
 
             DebugLog("Init Banner with bannerUnitId: " + _bannerUnitId);
 
@@ -244,6 +252,44 @@
 
             return request;
         }
+
+        private AdSize ParseBannerSize(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return AdSize.Banner;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "banner":
+                    return AdSize.Banner;
+                case "smart":
+                case "smartbanner":
+                    return AdSize.SmartBanner;
+                case "mediumrectangle":
+                case "rectangle":
+                    return AdSize.MediumRectangle;
+                case "iab":
+                case "iabbanner":
+                    return AdSize.IABBanner;
+                case "leaderboard":
+                    return AdSize.Leaderboard;
+            }
+
+            // Custom size written as WIDTHxHEIGHT, for example "320x100".
+            string[] parts = value.Trim().ToLowerInvariant().Split('x');
+            int width;
+            int height;
+            if (parts.Length == 2
+                && int.TryParse(parts[0].Trim(), out width)
+                && int.TryParse(parts[1].Trim(), out height)
+                && width > 0 && height > 0)
+            {
+                return new AdSize(width, height);
+            }
+
+            DebugLog("Unknown banner size '" + value + "'. Using the standard banner.");
+            return AdSize.Banner;
+        }
         #endregion
 
 
@@ -288,7 +334,7 @@
                 bannerView = new BannerView
                     (
                         adUnitId,
-                        AdSize.Banner,
+                        _bannerSize,
                         (_bannerPosition == BannerPosition.top) ? AdPosition.Top : AdPosition.Bottom
                     );
                 bannerView.OnAdLoaded += BannerLoaded;
